The performance report does too much repeated work for every appliance row. For each row it finds the same day-difference columns by name over and over, turns each difference into text only to see whether it is there, and tests every column name again for every cell. None of that varies from row to row, so the cost grows with the size of the property selection for no benefit. Make compiling the rows cheaper. The finished sheet must stay exactly as it is: same values, bold cells, averages and progress steps.

The row loop in GeneratePerformanceReport does two jobs for each DataRow. First it goes through four near-identical checks, one per service visit, which feed a count and a sum for the averages. Then it walks all the columns again, writes each value to the sheet and makes the difference cells bold. Both jobs need the same four values, but each one fetches them separately, and both rely on column names to find them.

The select list yields 26 columns: ten describing the property and appliance, then four for each of visits 2 to 5. For a row where all four differences are present, the present code makes eight lookups by column name, because each visit reads row["Difference in Days (n)"] once for the emptiness test and once for the sum. It then reads the same four values a third time by position when it writes the cells. A name lookup has to resolve the string to a column each time, and the answer is the same for every row.

The emptiness test has its own cost. It passes the value through ConvertAdapter.ToString and asks whether the result is empty, so a difference of 3 is probably formatted as the string "3", checked for length and thrown away. That is a short-lived string for each populated difference, made only to learn that the database did not return null.

The cell loop adds 26 calls to ColumnName.Contains("Difference") per row, since the test sits inside the loop over columns. For a thousand rows that is 26,000 substring searches to rediscover four fixed positions. Each of the four matching cells is also fetched from sheet.Cells twice, once for PutValue and once for SetStyle.

I want to settle everything about the columns once, straight after the table is loaded, and let the loop work by position. A small private helper, FindDifferenceColumns, runs the same Contains test over the column collection and returns a bool per position. Keeping the test itself unchanged matters, because it decides which cells are bold. The thousand-row case then does 26 substring searches in total.

The eight separate counters become two int arrays indexed by column position, downtimeCounts and downtimeTotals. With those in place the count and sum can be gathered in the same pass that writes the cells: the value is read once, written once and, if its column is flagged, added to its own slot. The arrays are sized by temp.Columns.Count, so the positions used by the cell loop and the averages loop are always in range. I could instead cache four ordinals and keep the four checks, but that would leave a second read of every difference and four copies of one rule. The flag array removes both.

For the missing-value check I compare with DBNull.Value. The difference columns come from datediff, which gives an integer or null, so a DataTable cell there holds either a boxed int or DBNull.Value and never an empty string. The present test presumably treats DBNull as empty, since its comment says missing visits stay out of the average, but how ConvertAdapter.ToString handles it should still be confirmed. I keep ConvertAdapter.ToInt32 for the sum, so the conversion is the one already in use.

Take visit 2 over four rows with differences 3, 4, null and 6. Today the count reaches 3 and the sum 13, and the averages row shows 13 / 3, which integer division makes 4. With the arrays, the slot for that column skips the null, ends with the same count of 3 and total of 13, and the same division gives 4. What changes is the work: those three populated values go from three reads each to one, and the null goes from two reads to one.

Zero and negative differences need care, because a shortcut could easily drop them. A visit serviced on its appointment day gives 0, which is a real value: today it becomes non-empty text and is counted, and a boxed 0 is not DBNull.Value, so it is still counted. Differences of -1 and 2 give a total of 1 over a count of 2, which truncates to 0 both before and after. I leave the truncation alone, since rounding would change what the report says.

In the averages row, the four comparisons against full column names collapse into one check that the count at this position is above zero. Only flagged columns ever increase a count, and in this select list the columns containing "Difference" are exactly the four that the present comparisons name. An unflagged column therefore keeps a count of 0 and gets no average, and a difference column with no values still stays empty instead of dividing by zero. The first column is UPRN, so its "Averages" label cannot be overwritten.

There are limits to what I touch. Each row still goes through PutValue cell by cell, because a bulk import could treat nulls or types differently and the sheet has to match. The bold style still goes on every difference cell, including the empty ones, and the per-row progress notification keeps its place after the row. The public surface does not change either, as the helper is private. The database query and the saving of the workbook may well take longer than this loop for small selections, so I expect the gain to show mainly with many rows, and I make no claim about its size without measuring.

A test should pin the output rather than the mechanics. A table mixing positive, zero, negative and null differences, with one visit null throughout, should give the same cell values, the same bold cells and the same averages as today, with an empty average for the all-null visit. An empty table is worth including too: every count is then 0, so the averages row holds only its label. A separate profile over a large table would show whether the saving is worthwhile in practice.

@@ -174,25 +174,25 @@
         }
 
         /// <summary>
+        /// Flags, by column position, the columns whose name contains "Difference", so that the
+        /// name test runs once per report and not once per cell.
+        /// </summary>
+        private static bool[] FindDifferenceColumns(DataColumnCollection columns)
+        {
+            bool[] isDifference = new bool[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                isDifference[i] = columns[i].ColumnName.Contains("Difference");
+            }
+            return isDifference;
+        }
+
+        /// <summary>
         /// Shows, for service visits 2 to 5, the contractor, the appointment and service dates, and
         /// the days between them, followed by an averages row.
         /// </summary>
         public void GeneratePerformanceReport()
         {
-            // Per-visit count of rows that have a day difference; used as the divisor for that
-            // visit's average.
-            int downtimeCount2 = 0;
-            int downtimeCount3 = 0;
-            int downtimeCount4 = 0;
-            int downtimeCount5 = 0;
-
-
-            // Per-visit sum of day differences over the counted rows.
-            int downtime2 = 0;
-            int downtime3 = 0;
-            int downtime4 = 0;
-            int downtime5 = 0;
-
             // datediff gives service date minus appointment date in days, so a visit serviced
             // earlier than its appointment gives a negative value that lowers the average.
             string selectStatement = "select [UPRN], Address1, Address2, Town, County, Postcode, [ApplianceID] as [Appliance ID],[FuelType] as [Fuel Type],[Appliance],[ApplianceType] as [Appliance Type],[ServicedByCompanyName2] as [Contractor Name (2)],Convert(varchar, [AppointmentDate2], 103) as [Appointment Date (2)], Convert(varchar, [ServiceDate2], 103) as [Service Date (2)], datediff(day, [AppointmentDate2], [ServiceDate2])  as [Difference in Days (2)], [ServicedByCompanyName3] as [Contractor Name (3)],Convert(varchar, [AppointmentDate3], 103) as [Appointment Date (3)], Convert(varchar, [ServiceDate3], 103) as [Service Date (3)], datediff(day, [AppointmentDate3], [ServiceDate3])  as [Difference in Days (3)], [ServicedByCompanyName4] as [Contractor Name (4)],Convert(varchar, [AppointmentDate4], 103) as [Appointment Date (4)], Convert(varchar, [ServiceDate4], 103) as [Service Date (4)], datediff(day, [AppointmentDate4], [ServiceDate4])  as [Difference in Days (4)], [ServicedByCompanyName5] as [Contractor Name (5)],Convert(varchar, [AppointmentDate5], 103) as [Appointment Date (5)], Convert(varchar, [ServiceDate5], 103) as [Service Date (5)], datediff(day, [AppointmentDate5], [ServiceDate5])  as [Difference in Days (5)] from [Surveys - Appliances] inner join [Surveys - Properties] on [Surveys - Properties].[PropertyCode] = [Surveys - Appliances].[PropertyCode] where [Surveys - Properties].[PropertyCode] in " + PropertyCodeInCriteria + ";";
@@ -214,6 +214,11 @@
                     UpdateProgressEvent("Loading Data...", true);
                 }
                 DataTable temp = sqlServer.GetDataTable(selectStatement);
+                // All three are indexed by column position. The counts and totals cover the rows
+                // that have a day difference and stay 0 for every other column.
+                bool[] isDifference = FindDifferenceColumns(temp.Columns);
+                int[] downtimeCounts = new int[temp.Columns.Count];
+                int[] downtimeTotals = new int[temp.Columns.Count];
                 if (ResetProgressEvent != null)
                 {
                     ResetProgressEvent(temp.Rows.Count, 1);
@@ -237,36 +242,21 @@
                 borderStyle.Font.IsBold = true;
                 foreach (DataRow row in temp.Rows)
                 {
-                    // Rows whose value converts to an empty string are left out of both the count
-                    // and the sum, so missing visits do not pull the average toward zero.
-                    if (!string.IsNullOrEmpty(ConvertAdapter.ToString(row["Difference in Days (2)"])))
-                    {
-                        downtimeCount2++; 
-                        downtime2 = downtime2 + ConvertAdapter.ToInt32(row["Difference in Days (2)"]);
-                    }
-                    if (!string.IsNullOrEmpty(ConvertAdapter.ToString(row["Difference in Days (3)"])))
-                    {
-                        downtimeCount3++;
-                        downtime3 = downtime3 + ConvertAdapter.ToInt32(row["Difference in Days (3)"]);
-                    }
-                    if (!string.IsNullOrEmpty(ConvertAdapter.ToString(row["Difference in Days (4)"])))
-                    {
-                        downtimeCount4++;
-                        downtime4 = downtime4 + ConvertAdapter.ToInt32(row["Difference in Days (4)"]);
-                    }
-                    if (!string.IsNullOrEmpty(ConvertAdapter.ToString(row["Difference in Days (5)"])))
-                    {
-                        downtimeCount5++;
-                        downtime5 = downtime5 + ConvertAdapter.ToInt32(row["Difference in Days (5)"]);
-                    }
                     for (colIndex = 0; colIndex < temp.Columns.Count; colIndex++)
                     {
-                        sheet.Cells[rowIndex, colIndex].PutValue(row[colIndex]);
-                        // Matched by substring, so any column whose name contains "Difference"
-                        // gets the bold style.
-                        if (temp.Columns[colIndex].ColumnName.Contains("Difference"))
+                        object value = row[colIndex];
+                        Cell cell = sheet.Cells[rowIndex, colIndex];
+                        cell.PutValue(value);
+                        if (isDifference[colIndex])
                         {
-                            sheet.Cells[rowIndex, colIndex].SetStyle(borderStyle);
+                            cell.SetStyle(borderStyle);
+                            // Null differences are left out of both the count and the sum, so
+                            // missing visits do not pull the average toward zero.
+                            if (value != DBNull.Value)
+                            {
+                                downtimeCounts[colIndex]++;
+                                downtimeTotals[colIndex] += ConvertAdapter.ToInt32(value);
+                            }
                         }
                     }
                     rowIndex++;
@@ -298,21 +288,10 @@
                     // The count check avoids dividing by zero; with no counted rows the cell stays
                     // empty. The division is integer division and truncates: sums of 3, 4 and 6
                     // days give 13 / 3 = 4.
-                    if (column.ColumnName == "Difference in Days (2)" && downtimeCount2 > 0)
-                    {
-                        sheet.Cells[rowIndex, colIndex].PutValue(downtime2 / downtimeCount2);
-                    }
-                    if (column.ColumnName == "Difference in Days (3)" && downtimeCount3 > 0)
-                    {
-                        sheet.Cells[rowIndex, colIndex].PutValue(downtime3 / downtimeCount3);
-                    }
-                    if (column.ColumnName == "Difference in Days (4)" && downtimeCount4 > 0)
-                    {
-                        sheet.Cells[rowIndex, colIndex].PutValue(downtime4 / downtimeCount4);
-                    }
-                    if (column.ColumnName == "Difference in Days (5)" && downtimeCount5 > 0)
-                    {
-                        sheet.Cells[rowIndex, colIndex].PutValue(downtime5 / downtimeCount5);
+                    // Only difference columns are ever counted, so no name test is needed here.
+                    if (downtimeCounts[colIndex] > 0)
+                    {
+                        sheet.Cells[rowIndex, colIndex].PutValue(downtimeTotals[colIndex] / downtimeCounts[colIndex]);
                     }
 
                     sheet.Cells[rowIndex, colIndex].SetStyle(borderStyle1);
